SnapToBehavior splits what it knows about a docked parent, its child windows and its last known position, over two separately stored values. Every method repeats its own lookup of the child list, two of them with the same null handling, and the move handler still allows for a list that is missing although the position is there, a state that cannot arise. Keep this bookkeeping in one place with one way to reach it, so the docking code is easier to follow and safe to extend. Docking, undocking, child checks and movement must behave exactly as today.

The class remembers two things about a parent window: the list of docked children and the position from which the next move is measured. Today these sit in two attached properties, ChildrenProperty and LastPositionProperty. They are only meaningful together, and AddChild indeed writes both in the same block before it subscribes to LocationChanged. Nothing in the types says so, though, and the rest of the code has to treat them as if they could drift apart.

The cost shows up in the lookups. AddChild and HandleParentLocationChanged each read ChildrenProperty and cast the result to List<Window>. RemoveChild and IsChild do the same with an identical conditional for a null parent in front. That is one question asked four times in two spellings, and anyone who changes how the list is stored has to find all of them.

The handler shows the other half of the problem. It stores the new position, then reads the list and returns if the list is null, with a comment explaining that the position is stored early even when the list is missing. But the handler is attached only after the list has been set, and both properties are private, so a missing list is not a real case. The comment sends a reader after a situation that does not occur, and it hides the one that does: a difference that is NaN.

I want one private attached property holding a small private object, DockState, with the Children list and LastPosition as its two fields. AddChild creates it complete, so a parent either has the whole state or none of it. A single helper, GetState, does the read, the cast and the null-parent handling, and all four methods go through it. The header comment speaks of several properties and of AddChild creating both, so it has to be reworded too.

The smaller option is to extract only a helper for the child list and leave both properties alone. That removes the repeated cast, but the position would still be stored separately and the handler would still have a reason to doubt the list. The other direction, a static dictionary keyed by window, would gather the state as well, but it would hold parents alive unless something cleaned it up. An attached property lives and dies with the window, as the present storage does, so I stay with that mechanism.

An ordinary move gives the same result in both forms. Take the numbers in the handler's own comment: the last position is (100, 50), the parent is now at (130, 40) and a child stands at (400, 60). The present lines unbox the point from LastPositionProperty, get dx 30 and dy -10, store (130, 40) and put the child at (430, 50). The new lines read the same point from state.LastPosition, compute the same two differences, write (130, 40) back into the object and move the child to (430, 50). I keep the local named last, so that comment still reads correctly against the code.

The case that needs care is a parent docked before it has a position, when Left and Top are still NaN. AddChild then records (NaN, NaN). If the parent next reports (200, 80), both differences are NaN, and the present code stores (200, 80) and returns without touching the children. A following move to (210, 80) gives dx 10 and dy 0, and the children follow. The new code must keep that order, storing first and checking afterwards. If the check came first, the stored point would stay NaN and the children would never move. I rewrite the comment there to give this as the reason, because it is what the ordering actually protects.

The null guards need a decision each. RemoveChild and IsChild accept a null parent today, doing nothing and returning false respectively, and GetState returns null for a null parent so that both answers stand. They also give those answers for a parent that never had a child docked, since the property is then unset. In the handler I drop the null test on the list, because the subscription in AddChild comes after the state is set and nothing in the class needs to clear it.

For callers nothing changes. The main window docks a newly opened window by passing itself as parent and the new window as child, and that call keeps its signature and its effect. The names of the two old properties disappear, but they are private fields, so no other code can refer to them directly. The Closed subscription still calls RemoveChild with the same parent and child, so a closed child leaves the list as before.

DockState uses plain fields rather than properties with accessors. It is private, it has no behaviour of its own, and Children is readonly so the list cannot be swapped out from under the handler. A side benefit is that a move no longer writes a dependency property just to remember a point; it assigns a field on an object already in hand. I would not make the change for that alone.

Tests should pin the observable behaviour and need real windows on an STA thread. Docking the same child twice and moving the parent once should shift the child once, which covers the Contains check. IsChild should be true after AddChild, and false after RemoveChild, after the child closes, and for a null parent. The most valuable case is the NaN start: dock first, give the parent a position, check that the child has not moved, then move the parent again and check that the child follows by exactly that second difference.

@@ -1,8 +1,8 @@
 /*
  * Moves docked child windows along with their parent by the parent's change of position. The child
- * list and the parent's last known position live in private attached properties on the parent; the
- * first AddChild creates both and subscribes to LocationChanged once, and each later move applies
- * the difference from the stored position to every child.
+ * list and the parent's last known position live together in one private attached property on the
+ * parent; the first AddChild creates it and subscribes to LocationChanged once, and each later move
+ * applies the difference from the stored position to every child.
  */
 namespace Elderix.Windows.Behaviors
 {
@@ -16,11 +16,16 @@
     /// </summary>
     public static class SnapToBehavior
     {
-        private static readonly DependencyProperty ChildrenProperty = DependencyProperty.RegisterAttached(
-            "Children", typeof(List<Window>), typeof(SnapToBehavior));
+        private static readonly DependencyProperty DockStateProperty = DependencyProperty.RegisterAttached(
+            "DockState", typeof(DockState), typeof(SnapToBehavior));
 
-        private static readonly DependencyProperty LastPositionProperty = DependencyProperty.RegisterAttached(
-            "LastPosition", typeof(Point), typeof(SnapToBehavior));
+        // Everything a parent carries while it has, or has had, docked children.
+        private sealed class DockState
+        {
+            public readonly List<Window> Children = new List<Window>();
+
+            public Point LastPosition;
+        }
 
         public static void AddChild(Window parent, Window child)
         {
@@ -29,20 +34,19 @@
                 return;
             }
 
-            var children = parent.GetValue(ChildrenProperty) as List<Window>;
-            if (children == null)
+            var state = GetState(parent);
+            if (state == null)
             {
-                children = new List<Window>();
-                parent.SetValue(ChildrenProperty, children);
                 // The starting position must be stored before the first move, since each move is
                 // measured against it.
-                parent.SetValue(LastPositionProperty, new Point(parent.Left, parent.Top));
+                state = new DockState { LastPosition = new Point(parent.Left, parent.Top) };
+                parent.SetValue(DockStateProperty, state);
                 parent.LocationChanged += HandleParentLocationChanged;
             }
 
-            if (!children.Contains(child))
+            if (!state.Children.Contains(child))
             {
-                children.Add(child);
+                state.Children.Add(child);
                 // A closed child leaves the list by itself, so later parent moves do not touch a
                 // closed window.
                 child.Closed += (sender, e) => RemoveChild(parent, child);
@@ -51,17 +55,23 @@
 
         public static void RemoveChild(Window parent, Window child)
         {
-            var children = parent == null ? null : parent.GetValue(ChildrenProperty) as List<Window>;
-            if (children != null)
+            var state = GetState(parent);
+            if (state != null)
             {
-                children.Remove(child);
+                state.Children.Remove(child);
             }
         }
 
         public static bool IsChild(Window parent, Window child)
         {
-            var children = parent == null ? null : parent.GetValue(ChildrenProperty) as List<Window>;
-            return children != null && children.Contains(child);
+            var state = GetState(parent);
+            return state != null && state.Children.Contains(child);
+        }
+
+        // Null for a null parent and for a parent that never had a child docked.
+        private static DockState GetState(Window parent)
+        {
+            return parent == null ? null : parent.GetValue(DockStateProperty) as DockState;
         }
 
         private static void HandleParentLocationChanged(object sender, EventArgs e)
@@ -77,20 +87,20 @@
             // Only the change is applied, so a child the user moved keeps its new offset: with
             // last (100, 50) and the parent now at (130, 40), dx is 30 and dy is -10, and a child
             // at (400, 60) goes to (430, 50).
-            var last = (Point)parent.GetValue(LastPositionProperty);
+            var state = GetState(parent);
+            var last = state.LastPosition;
             double dx = parent.Left - last.X;
             double dy = parent.Top - last.Y;
-            // The position is stored before the child check so the next move is measured from here
-            // even when the list is missing.
-            parent.SetValue(LastPositionProperty, new Point(parent.Left, parent.Top));
+            // The position is stored before the NaN check so the next move is measured from here
+            // even when the parent had no position yet at the first AddChild.
+            state.LastPosition = new Point(parent.Left, parent.Top);
 
-            var children = parent.GetValue(ChildrenProperty) as List<Window>;
-            if (children == null || double.IsNaN(dx) || double.IsNaN(dy))
+            if (double.IsNaN(dx) || double.IsNaN(dy))
             {
                 return;
             }
 
-            foreach (var child in children)
+            foreach (var child in state.Children)
             {
                 child.Left += dx;
                 child.Top += dy;
